The sys_param service can only do two things: read a whole group, or update a row that already exists. There is no way to read one named parameter, or to get a group's settings as name/value pairs. Worse, there is no way to create a setting. A value for a row that does not exist yet is dropped: the update returns false and nothing is stored.

I want callers to be able to do three things. Read a single parameter by group and name, with a fallback value. List a group's parameters by name. Save a parameter, creating it when it is missing. All new values must be escaped the same way as today, and the demo-mode methods must keep their behaviour.

Today the service reaches sys_param through two SQL helpers. SearchParam_ByGroup selects every row whose param_group matches. UpdateParamValue_ByGroup rewrites param_value for one group and param_name pair. It returns true only when ExecuteDatabase reports at least one affected row. Every string passes through EscapeSqlValue, which hands it to MySqlHelper.EscapeString before string.Format builds the statement.

Readers such as Getnoshow_author_win sit on top of the select. They take the first row of the group and ignore param_name completely. So a caller who wants one specific setting from a group that holds several has no supported way to get it. Each new reader would repeat the same DataTable boilerplate.

The bigger gap is on the write side. UpdateParamValue_ByGroup cannot create anything. Take the call with group "noshow_author_w" and name "no_such_name" and value "1". The statement matches nothing and the method returns false. The value is simply lost.

The only way to add a setting is to touch the database by hand. That makes it awkward to introduce new switches alongside noshow_author_w. The need is a small but complete parameter API:
- a lookup by group and name,
- a name-to-value view of a group,
- an insert,
- a save that chooses between update and insert.

I start at the SQL layer because everything else rests on it. In the Sql region I add SearchParam_ByGroupAndName. It is the same select as SearchParam_ByGroup with an extra "and param_name='{1}'" clause, and both values go through EscapeSqlValue. In the SqlCommand region I add InsertParam. It issues "insert into sys_param(param_group, param_name, param_value) values('{0}','{1}','{2}')" with all three values escaped. Like the update, it returns ExecuteDatabase(sql) > 0.

I name the three columns explicitly and do not rely on column order. If sys_param has further NOT NULL columns without defaults, the insert would fail. The table probably only adds an auto-generated key, but I still have to check that against the schema.

On top of those helpers I put three public methods, next to the existing readers and SetDemoValue.

GetParamValue(paramgroup, paramname, defaultValue) starts from the default. It overwrites the default with the first matching row's param_value when one exists, and disposes the table in that branch. This is the same shape as Getnoshow_author_win, so the two read alike.

GetParamValues_ByGroup builds a Dictionary<string, string> from SearchParam_ByGroup. If a name appears twice, the first row wins instead of throwing. That matches the first-row rule the other readers follow. An empty or missing group gives an empty dictionary, not null. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

SaveParamValue decides between update and insert with a lookup. When a row exists, it returns whatever UpdateParamValue_ByGroup returns. When none exists, it returns the result of InsertParam.

I considered making UpdateParamValue_ByGroup itself insert when it matches nothing. The code argues against it. SetDemoValue relies on that method, and so does any caller that treats false as "no such row". The existing expectation that updating "no_such_name" returns false must keep holding. So the update keeps its exact meaning and the upsert lives in its own method.

I also considered a single "insert … on duplicate key update" statement. That only works if (param_group, param_name) carries a unique key, and I cannot assume that about the table. Look-up-then-write depends on nothing but the columns already used here.

SaveParamValue has a race: two callers saving the same new name at once could both insert. That is acceptable for an administrative settings table. InsertParam also does no existence check of its own, so calling it directly for an existing name may create a duplicate row. SaveParamValue is the method callers should use for that case. The readers tolerate duplicates by taking the first row.

Now the edge cases.

Null values keep the behaviour EscapeSqlValue already documents. Null passes through, and string.Format renders it as an empty string. So SaveParamValue("g", "n", null) stores ''.

A quote in the group is escaped, so it cannot widen the lookup. SearchParam_ByGroupAndName("no' or '1'='1", "noshow_author_win") returns no rows, the same as SearchParam_ByGroup already does for such input. SaveParamValue with that group would therefore insert a row whose group literally is that string, not touch every row.

For "it's \ 'x'", the value is escaped before formatting. It should be stored and read back unchanged, just as the existing update handles it.

Here is a worked example with today's code. Updating "noshow_author_w" / "no_such_name" to "1" returns false and leaves the table untouched. Reading that name is impossible without scanning the group by hand.

With the new lines, GetParamValue("noshow_author_w", "no_such_name", "0") first yields "0". SaveParamValue with value "1" finds no row, inserts one and returns true. The same GetParamValue call then yields "1". GetParamValues_ByGroup("noshow_author_w") maps "no_such_name" to "1" next to "noshow_author_win".

For an existing name, SaveParamValue("noshow_author_w", "noshow_author_win", "1") goes through the update. It returns what UpdateParamValue_ByGroup returns today for the same arguments.

Nothing existing changes behaviour. SearchParam_ByGroup, UpdateParamValue_ByGroup, Getnoshow_author_win, GetDemoValue, EnableDemo and SetDemoValue keep their SQL and their results, so every current caller compiles and gets the same values. The header comment says the class reads and updates rows by group. It becomes inaccurate once rows can be added and read by name, so I reword that line. The rest of the header stays true: escaping, string.Format, and the inherited SearchList and ExecuteDatabase.

Tests should pin down the following:
- GetParamValue returns the default for a missing name and the stored value for an existing one.
- GetParamValues_ByGroup returns an empty dictionary for an unknown group, and the right pairs otherwise.
- SaveParamValue inserts a missing name and updates an existing one without creating a second row.
- InsertParam and SearchParam_ByGroupAndName survive quotes and backslashes. An injected group string matches nothing and inserts literally.
- UpdateParamValue_ByGroup still returns false for "no_such_name".

@@ -1,10 +1,11 @@
 /*
- * Reads and updates rows of the sys_param table by group, and uses one group to switch a special
+ * Reads, adds and updates rows of the sys_param table by group or by name, and uses one group to switch a special
  * demo mode on or off. Each value goes through MySqlHelper.EscapeString before string.Format
  * builds the SQL, which the inherited SearchList and ExecuteDatabase run. The demo checks compare
  * a stored or supplied value with an MD5 hash of a fixed literal and write the result into the
  * shared static FormDemo.EnableOpenDemoSystem, which later readers of that flag see.
  */
+using System.Collections.Generic;
 using System.Data;
 using TELVATRA.TService.AppCode.Common.SercurityLib;
 using TELVATRA.TService.AppCode.Rule;
@@ -64,6 +65,50 @@
             return noshow_author_win;
 
         }
+
+        /**
+         *	按分组和名称获取参数值，不存在时返回默认值
+         */
+        public string GetParamValue(string paramgroup, string paramname, string defaultValue)
+        {
+            string value = defaultValue;
+
+            DataTable dt = SearchParam_ByGroupAndName(paramgroup, paramname);
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                value = dt.Rows[0]["param_value"].ToString();
+                dt.Dispose();
+            }
+
+            return value;
+        }
+
+        /**
+         *	获取分组下全部参数（名称 -> 值）
+         */
+        public Dictionary<string, string> GetParamValues_ByGroup(string paramgroup)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            DataTable dt = SearchParam_ByGroup(paramgroup);
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    string name = row["param_name"].ToString();
+                    // The first row of a duplicated name wins, like the first-row reads above.
+                    if (!values.ContainsKey(name))
+                    {
+                        values.Add(name, row["param_value"].ToString());
+                    }
+                }
+                dt.Dispose();
+            }
+
+            return values;
+        }
         
         /**
          * 设置特殊模式
@@ -85,6 +130,26 @@
             return FormDemo.EnableOpenDemoSystem;
         }
 
+        /**
+         * 保存参数：存在则更新，不存在则新增
+         */
+        public bool SaveParamValue(string paramgroup, string paramname, string paramvalue)
+        {
+            DataTable dt = SearchParam_ByGroupAndName(paramgroup, paramname);
+            bool exists = dt != null && dt.Rows.Count > 0;
+            if (dt != null)
+            {
+                dt.Dispose();
+            }
+
+            if (exists)
+            {
+                return UpdateParamValue_ByGroup(paramgroup, paramname, paramvalue);
+            }
+
+            return InsertParam(paramgroup, paramname, paramvalue);
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // A null value passes through unchanged, and string.Format then inserts it as an empty
@@ -97,6 +162,13 @@
         public DataTable SearchParam_ByGroup(string paramgroup)
         {
             string sql = string.Format("select * from sys_param where param_group='{0}'", EscapeSqlValue(paramgroup));
+
+            return SearchList(sql);
+        }
+
+        public DataTable SearchParam_ByGroupAndName(string paramgroup, string paramname)
+        {
+            string sql = string.Format("select * from sys_param where param_group='{0}' and param_name='{1}'", EscapeSqlValue(paramgroup), EscapeSqlValue(paramname));
 
             return SearchList(sql);
         }
@@ -113,6 +185,15 @@
             return ExecuteDatabase(sql) > 0;
         }
 
+        public bool InsertParam(string paramgroup, string paramname, string paramvalue)
+        {
+            // No existence check here; SaveParamValue decides between update and insert.
+            string sql = string.Format("insert into sys_param(param_group, param_name, param_value) values('{0}','{1}','{2}')", EscapeSqlValue(paramgroup), EscapeSqlValue(paramname), EscapeSqlValue(paramvalue));
+
+            // True only when the row was inserted.
+            return ExecuteDatabase(sql) > 0;
+        }
+
         #endregion
     }
 }
